The book selection tests do not establish which books end up in the list. The sorted-list test compares titles only, so an entry that shows the right title but carries another book's id goes through. The test for a reply without a default reading only counts entries, so any single entry satisfies it, even one for a book the server never offered. Make both tests confirm that each listed entry is the offered book, by id as well as title, while keeping the existing checks on order, count and the screen opening. A student who picks a title must get that book.

Both tests end by looking at the `BookItem` components under the `GuiBookSelection` screen, and both look at too little. The sorted-list test projects each item to `GetBookInfo().Metadata.Title` and compares that with three expected titles. The test with the null `DefaultReading` asks only whether the number of items is 1. Neither one reads the id of a listed book, although the reply gives every book one, and the id is probably what the rest of the program uses to open a book.

For the sorted list, the gap lies in the pairing of title and id. The server sends Ræven with id 1, Bamsen with id 2 and Cirkus with id 3. Suppose the list ends up with Bamsen under id 1, Cirkus under id 2 and Ræven under id 3, as it would if ids were handed out by position after sorting. The present assertion sees Bamsen, Cirkus, Ræven and passes. With the id included, the expected entries are "2 Bamsen", "3 Cirkus" and "1 Ræven", while the faulty list gives "1 Bamsen", "2 Cirkus" and "3 Ræven", so the test fails at the first entry.

For the reply without a default reading, the gap is wider. The condition handed to `StepUntil` becomes true as soon as one item exists, whatever it holds. A list with a single entry for some other book passes today, though the assertion's message says "the book is listed". I keep that condition, since it is what waits for the list and pins the count, and follow it with a comparison against the one offered book. A wrong entry then fails on its content.

The offered book in that second case has id 1 and is also the first and only entry, so an id derived from its place in the list would match by accident. I give it id 7 instead. An entry numbered by position would then read "1 Ræven" or "0 Ræven" against an expected "7 Ræven". The title, the null default reading and the empty progress dictionary stay as they are, so the case still covers the same situation.

Both tests need the same projection, so I put it in one small private helper, `ListedBooks`, which takes the selection screen and returns one string per item in list order, with the id and then the title. I considered two separate assertions, one for titles and one for ids. That would also catch the mismatch, but a failure would show only half of each entry, and the reader would have to line the two sequences up. A single string per book makes the xUnit output say directly which book is wrong. Formatting the id into text also means the helper does not depend on the exact integer type of `Id`.

I leave the order comparison strict. `Assert.Equal` on the two sequences still fails for a missing entry, an extra entry or a different order, so nothing the title comparison catches now is lost. Comparing sets of ids would be weaker, because the point of the first test is that the list is sorted by title and not left in the order the server sent.

I also leave the waiting as it is. The first test reads the list as soon as the selection screen is on top, and the second waits until one item is there. Making the first test wait for its items would allow a list that fills in later than it may today, which is a looser expectation and a separate decision. In the second test the new comparison runs only after the wait has succeeded, so a selection screen with exactly one item is there to read.

An item whose book info or metadata is absent makes the helper throw, which fails the test. That already happens in the sorted-list test and is right for the other one too, since an entry without a book is no listed book. The opening comment describes what the tests check, so it has to mention that entries are now matched by id and title.

@@ -3,6 +3,7 @@
  * set bundle. Each test logs a student in, raises the student login event, and steps frames until
  * the book selection screen is on top. The tests check that the offered books are listed sorted by
  * title, and that the list still appears when the reply's user settings have no default reading.
+ * Listed books are compared by id and title, so an entry that carries another book's id fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,10 @@
                 // this point.
                 Assert.True(scene.StepUntil(() => scene.Top<GuiBookSelection>() != null));
                 var selection = scene.Top<GuiBookSelection>();
-                // The books appear sorted by title, not in the order the server sent them.
-                Assert.Equal(new[] { "Bamsen", "Cirkus", "Ræven" }, selection.GetComponentsInChildren<BookItem>().Select(b => b.GetBookInfo().Metadata.Title));
+                // The books appear sorted by title, not in the order the server sent them. Each
+                // keeps the id it was sent with: Ræven 1, Bamsen 2, Cirkus 3. No id matches the
+                // book's place in the list, so ids given out by position would fail here.
+                Assert.Equal(new[] { "2 Bamsen", "3 Cirkus", "1 Ræven" }, ListedBooks(selection));
             }
         }
 
@@ -56,7 +59,8 @@
                 scene.Server.On("api/v1/plannedreading/next", _ => new NextReadingBundle
                 {
                     UserSettings = new UserSettings { DefaultReading = null },
-                    BookOptions = new List<BookInfo> { new BookInfo { Id = 1, Metadata = new ZipBookMeta { Title = "Ræven" } } },
+                    // Id 7 cannot be mistaken for the book's place in the list.
+                    BookOptions = new List<BookInfo> { new BookInfo { Id = 7, Metadata = new ZipBookMeta { Title = "Ræven" } } },
                     BookProgress = new Dictionary<long, int>()
                 });
                 scene.LoggedIn(new User { Id = 5, FullName = "Ida", Institutions = { new Institution { Id = 2, Name = "Nord" } } });
@@ -66,7 +70,22 @@
                 // The condition checks for exactly one listed book, and ?. keeps it false while no
                 // selection screen is on top.
                 Assert.True(scene.StepUntil(() => scene.Top<GuiBookSelection>()?.GetComponentsInChildren<BookItem>().Length == 1), "the book is listed");
+
+                // The count alone would accept any entry, so check that it is the offered book.
+                Assert.Equal(new[] { "7 Ræven" }, ListedBooks(scene.Top<GuiBookSelection>()));
             }
+        }
+
+        /// <summary>
+        /// The books on the selection screen in list order, each written as its id, a space and
+        /// its title, so that a failed comparison shows which book is wrong.
+        /// </summary>
+        private static string[] ListedBooks(GuiBookSelection selection)
+        {
+            return selection.GetComponentsInChildren<BookItem>()
+                .Select(b => b.GetBookInfo())
+                .Select(info => $"{info.Id} {info.Metadata.Title}")
+                .ToArray();
         }
     }
 }
